Composite relations can only name their referenced keys as column strings. `References` refuses anything with more than one foreign key, so a renamed property on the related item goes unnoticed until the mapper is built. Let `References` accept one string property per foreign key, paired in order and taking precedence over column names. The wrong number of properties should be refused straight away, and the one-property refusal should explain what composite relations need. Building a relation whose foreign and referenced keys differ in number, or a composite one naming no referenced keys, should fail with a clear message.

Today a relation picks its referenced keys in one of two ways, decided purely by `foreignKeys.Count`. With one foreign key, `DoBuild` uses the lambda given to `References`, or else the first attribute whose data type is `Id`, or else the first value attribute. With any other number it walks `referencedColumns` and matches each string against `StringId`.

The gap is on the composite side. `References` throws as soon as `foreignKeys.Count > 1`, because a single lambda can name only one key. The reason is sound, but the consequence is that composite relations have no typed option at all. Their keys are strings, and a typo or a rename only shows up when `Single` finds no match during the build.

The second weakness is in how the pairs are formed. The type derivation loop runs up to `keyDefinitions.Count` and indexes `foreignKeys[i]`, trusting the two counts to agree. Nothing in that method checks it. As I am adding a second source of composite keys, this is the right moment to state the rule once, for both sources.

For the API, I want the existing one-argument `References` to keep its signature, since mappers probably chain it widely. I add an overload that takes two required lambdas and then a `params` array. I prefer that to a bare `params` overload: a call with no arguments does not compile, and a call with one lambda can only bind to the existing method, so there is no doubt about which rule applies.

The other option would be naming a foreign key together with its referenced property, pair by pair. That would free callers from ordering, but it needs a way to identify a foreign-key builder, and it introduces partially configured relations. The column strings are already paired by position in the loop, so positional lambdas follow the convention that composite relations use now.

Both overloads store into one field, a list of lambdas, instead of a separate field for the composite case. `DoBuild` then has a simple precedence: properties chosen by `References` first, then the single-key default, then the referenced columns. If the composite overload is used on a relation that also has column names, the properties win, just as the lambda already wins over the `Id` default for a single key.

One detail needs care in the one-argument method. At present a null lambda passed to `References` leaves the field null, so the build falls back to the default key. If I wrapped it blindly in an array, the list would be non-null and the build would call `GetProperty` with null. I therefore keep the field null in that case, and the fallback survives.

The number of foreign keys is known when `References` is called, so the composite overload can check immediately and throw `ArgumentException`, the same type the one-argument method uses. Take a relation with two foreign keys. Calling `References(c => c.TenantCode, c => c.Code)` does not compile now; afterwards it stores two lambdas and the build resolves both through `GetProperty`. Passing three properties to that relation throws with a message giving 3 properties and 2 foreign keys.

Column names are different, because they are an `IEnumerable<string>` that is only walked in `DoBuild`, so their count is checked there. Suppose two foreign keys are given the single column `"TenantCode"`. Under the present lines the loop runs once, the second foreign key never gets a derived type, and the build carries on. With the check in place, it throws `InvalidOperationException` reporting 2 foreign keys and 1 referenced key.

The opposite mismatch behaves worse. With two foreign keys and three valid columns, the present loop retypes the first two foreign keys and then fails with an out-of-range index at `foreignKeys[2]`, an error that says nothing about the relation. If an explicit foreign key type was set, the loop is skipped and that mismatch isn't caught here at all. I place the check after the keys are resolved and before the loop, so it applies in both cases and no foreign key is retyped before the failure. An unknown column still fails first, in `Single`.

Once properties can supply the keys, null for `referencedColumns` becomes a reasonable value on a composite relation. The composite `BelongsTo` in the mapper base hands its `referencesColumns` argument to this builder; whether it does anything else with it first still has to be checked. If `References` is then forgotten, the current `foreach` would die on a null reference. I raise an `InvalidOperationException` there that names both item types and says how to supply the keys.

Single-key relations must not move. The single-column `BelongsTo` passes null for the referenced columns, and that path never reads them: with one foreign key and no lambda it still takes the first `Id` attribute or the first value attribute. I also leave alone the fact that referenced columns are ignored when there is just one foreign key. It is a little surprising, but honouring them would change the key that an existing mapping resolves to.

The one visible text that changes is the refusal in the one-argument method. "References can only be set when using single keys" would be untrue once composites are supported, so the message now points to one property per foreign key. The exception type and the condition stay the same. The new overload is limited to string properties, because that is the lambda type `GetProperty` is called with here; a composite key with a non-string part keeps using column names, and the overload's comment says so.

Tests should pin down that two properties resolve in the order given and override column names, that too few or too many properties throw at the call, and that one property on a composite relation still throws `ArgumentException`. On the build side, they should cover too few columns, too many columns with and without an explicit foreign key type, and a composite relation with neither source. A single-key relation with no `References`, and one with a null lambda, should both still resolve to the default key.

@@ -4,8 +4,9 @@
  * from the related item's mapper. The public setters record options such as the default result,
  * foreign key type, referenced key, bound property, read-only mode and public id. Each setter
  * calls Invalidate before it changes state, and several also push their setting straight onto
- * every foreign-key builder. DoBuild then resolves the referenced keys, derives foreign-key types
- * when none was given, builds each foreign key and wraps it all in a RelatedItemDefinition.
+ * every foreign-key builder. DoBuild then resolves the referenced keys, checks that there is one
+ * for each foreign key, derives foreign-key types when none was given, builds each foreign key
+ * and wraps it all in a RelatedItemDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         /// </summary>
         private readonly IReadOnlyList<DbValueAttributeDefinitionBuilder<TDbItem>> foreignKeys;
         /// <summary>
-        /// Read only when there is more than one foreign key; each entry is matched against the
-        /// related mapper's attributes by StringId.
+        /// Read only when there is more than one foreign key and References has not chosen the
+        /// referenced keys by property; each entry is matched against the related mapper's
+        /// attributes by StringId. May be null when the keys do not come from column names.
         /// </summary>
         private readonly IEnumerable<string>                                       referencedColumns;
         private          PropertyInfo         propertyInfo;
@@ -45,7 +47,12 @@
         /// </summary>
         private          AttributeType        foreignKeyType;
 
-        private Expression<Func<TRelatedItem, string>> referencedKeyPropertyLambda;
+        /// <summary>
+        /// Stays null unless a References overload chooses the referenced keys by property. When
+        /// set, it holds one lambda per foreign key, in the order of foreignKeys, and takes
+        /// precedence over both the default key and referencedColumns.
+        /// </summary>
+        private IReadOnlyList<Expression<Func<TRelatedItem, string>>> referencedKeyPropertyLambdas;
 
         private bool forceAlwaysInclude;
 
@@ -90,13 +97,49 @@
         {
             Invalidate();
             // A single property lambda can name only one referenced key, so composite relations
-            // must rely on referencedColumns instead.
+            // must use the overload taking several properties, or rely on referencedColumns.
             if (foreignKeys.Count > 1)
             {
-                throw new ArgumentException("References can only be set when using single keys");
+                throw new ArgumentException(
+                    "References with one property can only be set when using single keys; composite relations need one property per foreign key");
             }
           
-            this.referencedKeyPropertyLambda = referencedKeyPropertyLambda;
+            // A null lambda keeps meaning "use the default key".
+            referencedKeyPropertyLambdas = referencedKeyPropertyLambda == null
+                ? null
+                : new[] { referencedKeyPropertyLambda };
+
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the referenced keys of a composite relation by property. The properties are
+        /// paired with the foreign keys by position, and they replace any referenced column names
+        /// the relation was created with. Only string properties can be named this way; a
+        /// composite key with a part of another type has to use column names.
+        /// </summary>
+        public RelatedItemDefinitionBuilder<TDbItem, TRelatedItem> References(
+            Expression<Func<TRelatedItem, string>> firstKeyPropertyLambda,
+            Expression<Func<TRelatedItem, string>> secondKeyPropertyLambda,
+            params Expression<Func<TRelatedItem, string>>[] otherKeyPropertyLambdas)
+        {
+            Invalidate();
+            var keyPropertyLambdas = new List<Expression<Func<TRelatedItem, string>>>
+            {
+                firstKeyPropertyLambda,
+                secondKeyPropertyLambda
+            };
+            keyPropertyLambdas.AddRange(otherKeyPropertyLambdas);
+
+            // The foreign keys are fixed at construction, so a wrong number of properties can be
+            // reported here rather than when the relation is built.
+            if (keyPropertyLambdas.Count != foreignKeys.Count)
+            {
+                throw new ArgumentException(
+                    $"References was given {keyPropertyLambdas.Count} properties for {foreignKeys.Count} foreign key(s)");
+            }
+
+            referencedKeyPropertyLambdas = keyPropertyLambdas;
 
             return this;
         }
@@ -151,23 +194,32 @@
             List<DbValueAttributeDefinition> localKeyDefinitions;
 
 
-            // One foreign key pairs with one referenced key: the key chosen by References(), or
-            // else the related item's first Id attribute (a mapper with no Id-typed column is keyed
-            // by its first column, as the code, name and username tables are).
-            if (foreignKeys.Count == 1)
-            {
-                if (referencedKeyPropertyLambda != null)
-                {
-                    keyDefinitions.Add(relatedItemMapper.GetProperty(referencedKeyPropertyLambda));
-                }
-                else
-                {
-                    keyDefinitions.Add(relatedItemMapper.ValueAttributes.FirstOrDefault(a => a.AttributeType.DataType == AttributeDataType.Id)
-                        ?? relatedItemMapper.ValueAttributes.First());
-                }
-            }
+            // Properties chosen by References() win, for single and composite relations alike.
+            if (referencedKeyPropertyLambdas != null)
+            {
+                foreach (var keyPropertyLambda in referencedKeyPropertyLambdas)
+                {
+                    keyDefinitions.Add(relatedItemMapper.GetProperty(keyPropertyLambda));
+                }
+            }
+            // Otherwise one foreign key pairs with the related item's first Id attribute (a mapper
+            // with no Id-typed column is keyed by its first column, as the code, name and username
+            // tables are).
+            else if (foreignKeys.Count == 1)
+            {
+                keyDefinitions.Add(relatedItemMapper.ValueAttributes.FirstOrDefault(a => a.AttributeType.DataType == AttributeDataType.Id)
+                    ?? relatedItemMapper.ValueAttributes.First());
+            }
+            // A composite relation has no default key, so its column names are required here.
             else
             {
+                if (referencedColumns == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The relation from {typeof(TDbItem).Name} to {typeof(TRelatedItem).Name} names no referenced keys; " +
+                        "give one referenced column per foreign key or choose the properties with References");
+                }
+
                 foreach (var relatedKeyId in referencedColumns)
                 {
                     // Single throws when a column id matches no attribute or more than one, so
@@ -176,11 +228,21 @@
                 }
             }
 
+            // Checked before any foreign key is retyped, and also when an explicit foreign key type
+            // makes the derivation below unnecessary.
+            if (keyDefinitions.Count != foreignKeys.Count)
+            {
+                throw new InvalidOperationException(
+                    $"The relation from {typeof(TDbItem).Name} to {typeof(TRelatedItem).Name} has " +
+                    $"{foreignKeys.Count} foreign key(s) but {keyDefinitions.Count} referenced key(s)");
+            }
+
             if (foreignKeyType == null)
             {
-                // Pairs keys by position. For example, if the related key has some storage type S
-                // and the foreign key's current data type is Id, the foreign key becomes (S,
-                // ForeignKeyId); any other data type gives (S, ForeignKey).
+                // Pairs keys by position; the check above guarantees that both lists have the same
+                // length. For example, if the related key has some storage type S and the foreign
+                // key's current data type is Id, the foreign key becomes (S, ForeignKeyId); any
+                // other data type gives (S, ForeignKey).
                 for (var i = 0; i < keyDefinitions.Count; i++)
                 {
                     var keyDef = keyDefinitions[i];
